An image combo filled from an enum does not give the enum back reliably. After `Populate<T>()` for an enum, choosing an item and reading `DataValue` returns the stored text instead of the enum member. Loading an empty database value (DBNull) through `DataValue` makes the combo forget its enum type. Enum items added one by one with `Add` hold the raw enum, so a value set through `DataValue` never matches them.

Each way of filling the combo with enum members should round-trip `DataValue` to the enum. An empty value should not break that.

The job of `DataValue` is to let an enum round-trip through the image combo. The setter stores `ReflectUti.EnumToText` of the enum in `EditValue` and records the enum type in the private `type` property. The getter converts the stored text back with `ReflectUti.EnumFromText` whenever `type` is set. So the whole round trip depends on `type` being known at the moment the value is read.

Today only the setter ever records `type`, and only when it is handed an enum. The comment on `type` says so directly: "Populate never sets it." That is a real gap, because `Populate<T>()` is the obvious way to fill the combo from an enum. It already writes every item value as `EnumToText(member)`, so the values have the right form. What it never records is which enum they came from.

Take `Populate<SomeEnum>()` on a fresh control, and then a user who picks the item for `SomeEnum.B`. `EditValue` becomes `EnumToText(SomeEnum.B)`. Because `type` is null, the getter skips the conversion and returns that string. Whoever reads the field gets text where they expect an enum. Things only work if some code happened to assign an enum to `DataValue` earlier.

The second weakness is in the setter's handling of empty values. It keeps `type` only when `value` is null. Any other non-enum value clears it, and that includes `DBNull.Value`. `DBNull` is exactly what a data-bound field receives when the stored column is empty. `Clear()` itself writes `DBNull` into `EditValue` and leaves `type` alone, so the two ways of emptying the box do not agree.

With the current lines, `DataValue = SomeEnum.B` followed by `DataValue = DBNull.Value` leaves `type` null. If the user then selects an item, the getter returns a string again. An empty value only empties the box. It says nothing about what kind of value the box holds, so it should keep the type just as null does.

The third weakness is `Add(text, object)`. It stores the value exactly as given. The getter even has a comment that names this case: an Enum held in `EditValue`, "for example one added through Add(text, object)", is returned unconverted.

The trouble shows up when both routes are mixed. Say the combo is filled with `Add("B", SomeEnum.B)` and the field is then loaded with `DataValue = SomeEnum.B`. The setter writes the text form, so `EditValue` holds a string while the item holds an enum. The selection does not match any item. The combo therefore has two incompatible representations of the same member, depending on how the items were added.

The fix I want makes every enum-filled combo use the single text form the setter already uses, and always know its enum type. `Populate<T>()` will set `type = typeof(T)` right after clearing the items, and its summary will say so. `Add(text, object)` will detect an `Enum` value, store `ReflectUti.EnumToText` of it as the item value, and record `value.GetType()`. Other values are stored unchanged. The string overload of `Add` still forwards through the object overload, so it is unaffected.

An enum-filled combo then behaves the same however it was filled. Selection and `DataValue` assignment meet on the same text. The getter's existing `EnumFromText` branch does the conversion back. The unconverted-Enum branch in the getter stays, because code can still place an Enum in `EditValue` directly. I will rewrite its comment so it no longer cites `Add` as the example, since that is no longer true.

I considered the other obvious route: leave `Add` alone and teach the setter to write the raw enum when the items hold enums. That would split the stored format in two. The text form is what `Populate<T>()` writes and what the data layer probably persists, so I would rather pull `Add` onto it than fork it. The visible consequence is that an item added with an enum now carries the text form as its `Value`. Anyone inspecting `Properties.Items` directly will see that.

In the setter, I restructure the condition so that both null and `DBNull` skip the whole type handling. A real enum still sets the text and records its type. Any other value clears `type`, exactly as before, and then falls through to `EditValue = value`. I deliberately do not keep `type` for plain strings or numbers. An int id assigned while an enum type was remembered would otherwise be fed to `EnumFromText` on the next read. The existing rule exists to prevent that, and the setter's comment will only add DBNull to the values that keep the type.

The list overload of `Populate` needs the opposite treatment. When `clearBefore` is true it replaces all items with ids read by reflection, which are not enum text. If a previous `Populate<T>()` had left `type` set, later reads would try to parse those ids as enum names. So on clearing I reset `type` to null.

One detail matters here. The method declares a local named `type` further down, and C# treats that local as in scope for the whole block. The reset has to be written as `this.type = null`. A bare `type = null` would be a compile error. When `clearBefore` is false, items are appended and the remembered type stays. A caller who appends list items to enum items is already mixing forms, and I will not guess which should win.

The summary on `type` has to change because it is now wrong in several ways. It will list what sets the type: an enum through `DataValue`, `Populate<T>()`, and `Add` with an enum. It will list what resets it: a non-enum `DataValue` and a clearing list `Populate`. And it will note that null and `DBNull` leave it untouched.

Tests should pin down several cases. After `Populate<SomeEnum>()`, setting `EditValue` to an item's value must make `DataValue` return the matching `SomeEnum` member. After `DataValue = SomeEnum.B` then `DataValue = DBNull.Value`, the getter must return `DBNull`, and a later item selection must read back as an enum. `Add("B", SomeEnum.B)` followed by `DataValue = SomeEnum.B` must leave `EditValue` equal to that item's value. A list `Populate` with ints after an enum populate must read back the raw int. `DataValue = 5` after an enum must still clear the type.

@@ -23,10 +23,12 @@
         [Browsable(false)]
         public object DataValue
         {
-            // Conversion happens only when a non-null, non-DBNull value is present and the setter
-            // remembered an enum type. For example, after DataValue = SomeEnum.B, EditValue holds
-            // EnumToText(B) and the getter returns EnumFromText(SomeEnum, that text). Otherwise
-            // EditValue is returned as is, so after Clear the getter yields DBNull.
+            // Conversion happens only when a non-null, non-DBNull value is present and an enum
+            // type is remembered, either by the setter, by Populate<T>() or by Add with an enum
+            // value. For example, after DataValue = SomeEnum.B, EditValue holds EnumToText(B) and
+            // the getter returns EnumFromText(SomeEnum, that text); the same holds when the user
+            // selects an item filled from SomeEnum. Otherwise EditValue is returned as is, so
+            // after Clear the getter yields DBNull.
             get
             {
                 if (EditValue != null && !(EditValue is DBNull))
@@ -38,19 +40,20 @@
                             return ReflectUti.EnumFromText(type, EditValue.ToString());
                         }
 
-                        // An Enum already held in EditValue, for example one added through
-                        // Add(text, object), is returned without conversion.
+                        // An Enum already held in EditValue, for example one assigned to
+                        // EditValue directly, is returned without conversion.
                         return (Enum)EditValue;
                     }
                 }
 
                 return EditValue;
             }
-            // A null value keeps the remembered enum type, but any other non-enum value clears it,
-            // so later reads return EditValue unconverted.
+            // A null or DBNull value keeps the remembered enum type, since it only empties the
+            // box, but any other non-enum value clears it, so later reads return EditValue
+            // unconverted.
             set
             {
-                if (value != null)
+                if (value != null && !(value is DBNull))
                 {
                     if (value.GetType().IsEnum)
                     {
@@ -58,10 +61,7 @@
                         type = value.GetType();
                         return;
                     }
-                }
-
-                if (value != null)
-                {
+
                     type = null;
                 }
 
@@ -121,8 +121,9 @@
         public string editType { get; set; }
 
         /// <summary>
-        /// Holds the enum type of the last enum assigned through DataValue. It is null before any
-        /// enum assignment or after a non-enum one, and Populate never sets it.
+        /// Holds the enum type the stored values belong to. It is set by assigning an enum through
+        /// DataValue, by Populate<T>() and by Add with an enum value. A non-enum DataValue, or a
+        /// list Populate that clears the items, resets it to null; null and DBNull leave it as is.
         /// </summary>
         private Type type { get; set; }
         private EventHandler onChange;
@@ -192,11 +193,13 @@
         /// <summary>
         /// Adds one item per enum member, showing the member name with EnumToText of the member as
         /// the value. This is the same form the DataValue setter writes, so a value set from an
-        /// enum matches its item.
+        /// enum matches its item. The enum type is remembered, so selecting an item and reading
+        /// DataValue gives back the enum member.
         /// </summary>
         public void Populate<T>() where T : Enum
         {
             Properties.Items.Clear();
+            type = typeof(T);
             foreach (Enum value in Enum.GetValues(typeof(T)))
             {
                 ImageComboBoxItem item = new ImageComboBoxItem();
@@ -214,10 +217,12 @@
         public void Populate<T>(IEnumerable<T> list, string idFieldName, string nameFieldName, bool clearBefore = true) where T : class
         {
             // Clearing comes before the null and property checks, so a null list or a missing
-            // property still leaves the box empty.
+            // property still leaves the box empty. Clearing also forgets any remembered enum
+            // type, since the new ids are not enum text and must be read back unconverted.
             if (clearBefore)
             {
                 Properties.Items.Clear();
+                this.type = null;
             }
 
             if (list == null)
@@ -282,7 +287,18 @@
         {
             ImageComboBoxItem item = new ImageComboBoxItem();
             item.Description = text;
-            item.Value = value;
+            // An enum value is stored in the same text form the DataValue setter writes, and its
+            // type is remembered, so a value set from the enum matches the item and selecting the
+            // item reads back as the enum.
+            if (value is Enum)
+            {
+                item.Value = ReflectUti.EnumToText((Enum)value);
+                type = value.GetType();
+            }
+            else
+            {
+                item.Value = value;
+            }
             Properties.Items.Add(item);
         }
 
